The boot protocol checksum test shows that a damaged frame is refused for only one flipped bit in one data byte. Cover a single wrong bit anywhere in the frame, checksum bytes included, and a checksum stored high byte first, so a half-working frame check cannot pass unnoticed.

The test copies the two checksum bytes, 0x3D and 0xBB, into the frame at index 9 and expects CheckChecksum to accept it. It then flips the lowest bit of frame[4] and expects a refusal. That is the only damaged frame it tries, and the stored checksum itself is never altered. A check that compared only one of the two stored bytes could still pass, as long as the flip in byte 4 happens to change that byte of the computed value. Nor is a frame with its checksum bytes the wrong way round ever offered to the check.

I want the test to walk over every bit of the frame, since a CRC-16 must detect any single-bit error wherever it falls. That makes the expectation a property of the algorithm, not a guess about the helper. Picking two or three more positions by hand would be shorter, but would leave the same question about the rest. The old case stays in: bit 0 of byte 4 is one of the positions visited. The swapped order deserves its own assertion because it differs from the valid frame in many bits, so the walk never produces it.

Two examples show the difference. A frame whose byte 9 is 0x3C instead of 0x3D is never tried today; with the walk it appears as bit 0 of byte 9 and has to be refused. A frame ending in 0xBB, 0x3D is also untried today and has to be refused afterwards, while the one ending in 0x3D, 0xBB is still accepted.

Each flip has to be undone before the next, otherwise errors pile up and the loop no longer tests single bits. I therefore check once more after the loop that the frame is valid, which also shows that the refusals came from the flips. A bare failure inside a loop says little, so the assertion should name the bit and byte. The summary at the top of the file mentions only the standard check value for the CRC helper, so it should mention the damaged frames too.

@@ -1,5 +1,6 @@
 /*
- * Checks the boot protocol's CRC-16 helper against the standard check value and checks the
+ * Checks the boot protocol's CRC-16 helper against the standard check value, makes sure that its
+ * frame check refuses a wrong bit anywhere and a swapped checksum, and checks the
  * -i900batch command-line validation of the firmware provider. The validation object is fetched
  * once and run on several argument lists; its CommunicationType is read after each accepted run.
  */
@@ -28,10 +29,24 @@
             Assert.Equal(new byte[] { 0x3D, 0xBB }, checksum);
 
             // With the checksum written low byte first into that slot the whole frame checks as
-            // valid, and flipping one bit of a data byte makes the check fail.
+            // valid.
             checksum.CopyTo(frame, 9);
             Assert.True(Crc16Ibm.CheckChecksum(frame));
-            frame[4] ^= 0x01;
+
+            // Flipping any one bit, in the data as well as in the checksum, makes the check fail.
+            // Each bit is flipped back before the next one, so the frame is valid again at the end.
+            for (var bit = 0; bit < frame.Length * 8; bit++)
+            {
+                var mask = (byte)(1 << (bit % 8));
+                frame[bit / 8] ^= mask;
+                Assert.False(Crc16Ibm.CheckChecksum(frame), $"Flipped bit {bit % 8} of byte {bit / 8} was not noticed.");
+                frame[bit / 8] ^= mask;
+            }
+            Assert.True(Crc16Ibm.CheckChecksum(frame));
+
+            // The same checksum written high byte first is refused.
+            frame[9] = checksum[1];
+            frame[10] = checksum[0];
             Assert.False(Crc16Ibm.CheckChecksum(frame));
         }
 
